The Spell1 burst on this stand cannot be tuned without changing code: its length, pace and spread are fixed numbers, every shot comes from the same muzzle point, and its first shot always uses up the heavy shot when that is ready. Designers should be able to set the burst's duration, shot interval and spread on the component, choose whether it alternates between the two muzzle points, and choose whether it leaves the heavy shot for the next aimed attack. With nothing configured, the stand must behave exactly as it does today.

The burst is the least adjustable part of this stand. AnimSpell1 places gunnerBullet at AttackTransform[0] and starts FlickerSpriteRenderer with a literal 1.5f, the pause between shots is a readonly WaitForSeconds built from 0.05f, and the spread is a literal Random.Range(-5, 5). None of these reaches the inspector, although the bullets and the muzzle array next to them are serialized. Trying a slower or tighter burst therefore means recompiling.

Two behaviours are fixed as firmly as the numbers. The loop fires shots in pairs, yet both halves call hgFire(2), and the type 2 branch only rolls an angle and fires, so the second muzzle point plays no part. And hgFire tests bulletM && spellEnable before it looks at the type, so a burst that starts with the heavy shot ready spends it on its first shot. That can be a fair choice, but it is also a reason to want the opposite: a single strong bullet is easily wasted in a spray.

I want six serialized fields whose initial values are today's numbers: burstDuration at 1.5f, burstInterval at 0.05f, burstSpreadMin at -5, burstSpreadMax at 4, and two booleans that start false. Unity keeps a field initializer when the serialized data has no entry for the field, so an existing prefab should pick up the current behaviour with no resaving.

The spread needs two fields instead of one half-width. The integer overload of Random.Range excludes its maximum, so the present call yields -5 to 4, which is not symmetric. A single value of 5 would have to become either -5 to 5 or -4 to 4, and both change the result. With an inclusive maximum the call becomes Random.Range(burstSpreadMin, burstSpreadMax + 1), which for the defaults is Random.Range(-5, 5) again. Someone who sets -2 and 2 gets the five angles from -2 to 2, which is what the inspector appears to promise. The minimum has to stay at or below the maximum, and a comment on the fields says so.

The wait object cannot stay a field initializer, because that would run before Unity fills in the serialized value and would always hold the default. I could build it in Awake, but StandHGreen derives from PlayerStand, which may well have an Awake of its own that I would hide. Building it once at the start of each burst avoids the question and costs one small allocation per burst. It also means a value changed in the inspector during play applies to the next burst.

I keep the loop in pairs instead of reducing it to one shot per pass. The time check happens only before each pair, so a single-shot loop could end one shot earlier for some durations and quietly change the count. The pair is also a natural fit for alternation: the first shot names muzzle 0 and the second names muzzle 1. With the defaults, 1.5 seconds at 0.05 still gives roughly 30 shots. With a duration of 1 and an interval of 0.1 it would be roughly 10, where the present lines offer no way to ask for that.

The position change goes into a small helper, BurstFire, which moves gunnerBullet only when burstAlternatesMuzzles is set and then calls hgFire(2). Moving it unconditionally would be tidier, but it would alter the default: today the position is assigned once, before the coroutine starts, and the type 2 branch never touches it. Re-reading AttackTransform[0] for each shot could give a different origin if the muzzle moves during the animation. I also prefer the helper to another type number, since the spread and the heavy-shot rule would then have to recognise two burst types.

For the heavy shot, the exclusion belongs in the condition at the top of hgFire. I compute heldByBurst as type == 2 && burstHoldsHeavyShot and require it to be false. Take bulletM and spellEnable both true and type 2. Today the heavy branch runs, SpellCD starts and the cooldown display is triggered. With the option off, heldByBurst is false and the same happens. With it on, the call falls through to the type 2 branch, fires a normal spread shot, and leaves spellEnable true. A following hgFire(0) then takes the heavy branch.

The option restrains only burst shots. An AnimAttack event that lands while a burst is running passes type 0 or 1, so it may still take the heavy shot, which is the intent of saving it for an aimed attack. The player prefab binds Attack and JumpAttack to AnimAttack with 0, MoveAttack to AnimAttack with 1, and Spell1 to AnimSpell1 by name, so those names and the integer argument must stay as they are.

Odd values behave acceptably. A duration of zero or less skips the loop and goes straight to resetting shootAngle. An interval of zero still yields between shots, so the loop cannot hang, though it would fire about once per frame. A duration of 0.12 with the default interval runs two pairs, starting at about 0 and 0.1 seconds, and so ends a little late; that overrun exists today and I leave it alone.

A long duration makes it easier for a second Spell1 to start before the first burst ends. Two coroutines would then overlap, as they already could. Each burst shot rolls its own angle, and with alternation sets its own position immediately before firing, so neither burst corrupts the other's shots. Whether the animation timing permits such an overlap still has to be checked by anyone choosing a long burst.

Tests should first pin the defaults: about 30 shots, angles only from -5 to 4, gunnerBullet not moved during the burst, and the heavy shot spent on the first shot when ready. Then, with alternation on, consecutive shots should leave from AttackTransform[0] and AttackTransform[1] in turn. With the heavy shot held, a burst should leave spellEnable true, and the next type 0 shot should start SpellCD. A spread of 3 to 4 should give both 3 and 4 over many shots, and nothing else, which guards the inclusive maximum.

@@ -1,8 +1,11 @@
 /*
- * A stand whose animation events fire gunnerBullet from one of two muzzle points, or in a
- * 1.5-second burst started by AnimSpell1. Once BulletMEnable has run, the first shot each time the
- * cooldown is ready becomes a single gunnerBulletM shot. SpellCD then blocks the heavy shot for
- * spellAirCD seconds, and player CD slot 9 displays that cooldown.
+ * A stand whose animation events fire gunnerBullet from one of two muzzle points, or in a burst
+ * started by AnimSpell1. Once BulletMEnable has run, the first shot each time the cooldown is ready
+ * becomes a single gunnerBulletM shot. SpellCD then blocks the heavy shot for spellAirCD seconds,
+ * and player CD slot 9 displays that cooldown.
+ *
+ * The burst fields set the length, pace and spread of the burst, whether it alternates between the
+ * two muzzle points, and whether it leaves a ready heavy shot for the next aimed attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +21,28 @@
     [SerializeField]
     private Transform[] AttackTransform;
 
+    // Length of the burst started by AnimSpell1, in seconds.
+    [SerializeField]
+    private float burstDuration = 1.5f;
+    // Wait after each burst shot, in seconds.
+    [SerializeField]
+    private float burstInterval = 0.05f;
+    // Lowest and highest random shootAngle of a burst shot, both inclusive. The minimum must not be
+    // above the maximum.
+    [SerializeField]
+    private int burstSpreadMin = -5;
+    [SerializeField]
+    private int burstSpreadMax = 4;
+    // When set, burst shots leave in turn from AttackTransform 0 and 1 instead of only from 0.
+    [SerializeField]
+    private bool burstAlternatesMuzzles = false;
+    // When set, burst shots never use up the heavy shot.
+    [SerializeField]
+    private bool burstHoldsHeavyShot = false;
+
     private bool bulletM;
     private bool spellEnable = true;
 
-    private readonly WaitForSeconds waitForDelayFill = new WaitForSeconds(0.05f);
     private PlayerCD playerCDsAir;
     private float spellAirCD;
     private WaitForSeconds wfsSpellCD;
@@ -67,19 +88,22 @@
     private void AnimSpell1()
     {
         gunnerBullet.transform.position = AttackTransform[0].position;
-        StartCoroutine(FlickerSpriteRenderer(1.5f));
+        StartCoroutine(FlickerSpriteRenderer(burstDuration));
     }
     public IEnumerator FlickerSpriteRenderer(float dur)
     {
         float flickerStop = Time.time + dur;
+        // Built per burst, because a field initializer would run before burstInterval is loaded.
+        WaitForSeconds waitForNextShot = new WaitForSeconds(burstInterval);
 
-        // Each shot is followed by a 0.05 s wait, so the 1.5-second burst fires roughly 30 shots.
+        // Each shot is followed by a burstInterval wait, so the default 1.5 s at 0.05 s fires
+        // roughly 30 shots. The time is checked once per pair, one shot for each muzzle.
         while (Time.time < flickerStop)
         {
-            hgFire(2);
-            yield return waitForDelayFill;
-            hgFire(2);
-            yield return waitForDelayFill;
+            BurstFire(0);
+            yield return waitForNextShot;
+            BurstFire(1);
+            yield return waitForNextShot;
         }
         // Resets the random spread left by type 2 shots so later muzzle shots fire straight.
         gunnerBullet.shootAngle = 0;
@@ -88,9 +112,11 @@
 
     private void hgFire(int type)
     {
-        // Whenever its cooldown is ready, the heavy shot takes priority over every type, including
-        // burst shots.
-        if (bulletM && spellEnable)
+        // Whenever its cooldown is ready, the heavy shot takes priority over every type. Burst
+        // shots are left out only when burstHoldsHeavyShot is set, which saves the heavy shot for
+        // the next aimed attack.
+        bool heldByBurst = type == 2 && burstHoldsHeavyShot;
+        if (bulletM && spellEnable && !heldByBurst)
         {
             StartCoroutine(SpellCD());
             playerCDsAir.MortalStrike(spellAirCD);
@@ -108,11 +134,26 @@
         }
         else if (type == 2)
         {
-            // The integer overload excludes the maximum, so the spread runs from -5 to 4.
-            gunnerBullet.shootAngle = Random.Range(-5, 5);
+            // The integer overload excludes the maximum, so 1 is added to make burstSpreadMax
+            // reachable.
+            gunnerBullet.shootAngle = Random.Range(burstSpreadMin, burstSpreadMax + 1);
             gunnerBullet.Fire(kakyoin.isFacingRight);
         }
     }
+
+    /// <summary>
+    /// Fires one burst shot. The muzzle index only counts when burstAlternatesMuzzles is set;
+    /// otherwise gunnerBullet stays where AnimSpell1 placed it.
+    /// </summary>
+    private void BurstFire(int muzzle)
+    {
+        if (burstAlternatesMuzzles)
+        {
+            gunnerBullet.transform.position = AttackTransform[muzzle].position;
+        }
+        hgFire(2);
+    }
+
     protected IEnumerator SpellCD()
     {
         spellEnable = false;
